Reading a cloud save can lock the account panel. If the downloaded file is not valid JSON, or lacks one of its "piStr", "piValue" or "gameData" entries, the read stops partway. No failure message appears and both cloud buttons stay disabled. The in-memory data may already have been replaced. A broken cloud file should instead report that the read failed, change nothing, and leave the buttons usable.

After a successful download, `ReadCloudSave` decodes the file straight into `GlobalData.dictionaryStr` and `GlobalData.dictionary` through `cloudDict["piStr"]` and `cloudDict["piValue"]`. Much later it reads `cloudDict["gameData"]` to build the `SetLocalStorage` call. The comment above the decoding even notes that the indexer throws if a key is absent. Any exception inside this iterator ends the coroutine on the spot. The success message, the `BtnCloudView(true)` call and the cooldown are all skipped. The save and read buttons were disabled before the request, so they stay locked, and nothing tells the player why.

Some examples. A body of `{"piStr":"{}","piValue":"{}"}` decodes, replaces both global dictionaries with empty ones and runs both loops with nothing to do. It then throws `KeyNotFoundException` at `cloudDict["gameData"]`. The player ends up with wiped in-memory dictionaries, no message and dead buttons. A body of `null` makes `cloudDict` null, so the first indexer throws a `NullReferenceException` and the buttons stay locked. A `"piStr": null` entry makes `DeserializeObject` throw on a null argument. With the new lines, all three cases show the existing "云端存档读取失败" message and call `BtnCloudView(true)`. They leave the globals and `ObscuredPrefs` untouched and start no cooldown, just like the existing request-error branch. A well-formed file behaves exactly as today.

I want all decoding to happen before anything is applied. The three values go into locals inside a try block, and `gameData` is read there too, so a missing key surfaces early rather than after the prefs are written. Only once everything has decoded are the globals assigned and the two loops run. I don't put `yield break` inside the catch. The catch only clears the locals, and a single null check after it handles the failure and exits. That check also covers an entry whose JSON text is literally `null`: it decodes to a null dictionary without throwing and would otherwise crash the `foreach` over `GlobalData.dictionaryStr`. Wrapping the whole branch in one try would work, because it contains no yields, but it would mix the failure handling with the prefs writes. Catching only `KeyNotFoundException` would miss malformed JSON.

The `SetLocalStorage` line now uses the local `gameData` with the same `?? ""` fallback. A present but null entry still becomes an empty string, and the comment about that stays true. I rewrite the comment above the decoding, since the indexer no longer escapes. The on-disk format and the upload path are unchanged.

A test should feed a body missing `gameData`, a body that is not JSON and a body whose `piValue` is `null`. For each, it should check that the failure message appears, that both buttons become interactable again, that `GlobalData.dictionary` keeps its earlier contents and that "cloudTime" remains 0. A complete body should still produce the success message and a cooldown of 300.

@@ -197,11 +197,32 @@
         if (string.IsNullOrEmpty(request.error))  // 当请求返回的数据中不存在错误时
         {
             // The file is a flat object whose "piStr", "piValue" and "gameData" entries are JSON
-            // strings. Each is decoded again below, and the indexer throws if a key is absent.
-            Dictionary<string,string> cloudDict = JsonConvert.DeserializeObject<Dictionary<string, string>>(download.text);
-            
-            GlobalData.dictionaryStr = JsonConvert.DeserializeObject<Dictionary<string, string>>(cloudDict["piStr"]);
-            GlobalData.dictionary = JsonConvert.DeserializeObject<Dictionary<string, ObscuredDouble>>(cloudDict["piValue"]);
+            // strings. Everything is decoded before anything is applied, so a broken or incomplete
+            // file changes nothing locally and only reports the failure.
+            Dictionary<string, string> cloudStr = null;
+            Dictionary<string, ObscuredDouble> cloudValue = null;
+            string gameData = null;
+            try
+            {
+                Dictionary<string,string> cloudDict = JsonConvert.DeserializeObject<Dictionary<string, string>>(download.text);
+                cloudStr = JsonConvert.DeserializeObject<Dictionary<string, string>>(cloudDict["piStr"]);
+                cloudValue = JsonConvert.DeserializeObject<Dictionary<string, ObscuredDouble>>(cloudDict["piValue"]);
+                gameData = cloudDict["gameData"];
+            }
+            catch (Exception)
+            {
+                cloudStr = null;
+                cloudValue = null;
+            }
+            if (cloudStr == null || cloudValue == null)
+            {
+                MessageBoxV2.AddMessage("云端存档读取失败", 3f);
+                BtnCloudView(true);
+                yield break;
+            }
+
+            GlobalData.dictionaryStr = cloudStr;
+            GlobalData.dictionary = cloudValue;
             foreach (var item in GlobalData.dictionaryStr)
             {
                 ObscuredPrefs.SetString(item.Key, item.Value);
@@ -220,7 +241,7 @@
             }
             // Serializing the string turns it into a quoted, escaped JavaScript literal. A null
             // entry becomes "".
-            GlobalData.nowWebView.EvaluateJavaScript("window.SetLocalStorage(" + JsonConvert.SerializeObject(cloudDict["gameData"] ?? "") + ");", (payload) => { });
+            GlobalData.nowWebView.EvaluateJavaScript("window.SetLocalStorage(" + JsonConvert.SerializeObject(gameData ?? "") + ");", (payload) => { });
             
             MessageBoxV2.AddMessage("云端存档读取成功", 3f);
             BtnCloudView(true);
